Composing the character state machine more than once goes wrong. The machine keeps its two states between calls, yet every Compose builds new transitions for them, registers the same triggers again and appends both states without checking whether the list already has them. Composing again should be harmless: transitions and trigger registrations already in place stay as they are, a list that already holds a state does not receive it twice, and a fresh list still gets both states in today's order. If a subclass supplies different state objects, those must still be wired. A first Compose on an empty list should behave as it does now.

Compose does two jobs in one run. It wires the states, meaning it sets StateMachine, builds a StateTransition and passes it to AddTrigger, and it fills the list it receives. Wiring belongs to the state objects, while filling belongs to the list. The present lines treat both as if they always start from nothing, and that only holds the first time.

The states outlive a single call. The header comment says the getters create each trigger and state on first access and then keep it, and the backing fields _ControlGun and _Stop hold them. So a second Compose on the same machine meets the same ControlGun and the same Stop, already wired, and wires them again. It also replaces ControlGun.StopTransition and Stop.ControlGunTransition with new objects, so anyone holding the earlier transition now has one that the state no longer exposes.

What AddTrigger does with a trigger it already knows depends on the library's State class, which I still have to check. It probably either rejects the repeated key or overwrites the earlier entry. I don't want this class to rest on either answer, because the safest behaviour is simply not to register the same pair twice.

Take one empty list passed to Compose twice, assuming the base composition leaves its contents alone. Under the present lines, if the second registration is tolerated, the list ends as ControlGun, Stop, ControlGun, Stop, and AddTrigger has been called four times. Under the new lines the list ends as ControlGun, Stop, with two AddTrigger calls in total, and both transitions are still the objects created the first time.

Now take two separate empty lists, one per call. Today each list gets its two states, but the second call still repeats both registrations and swaps both transitions. A check on the list alone would miss this case, because the second list really is empty. That is why I keep the two questions apart: whether the states are linked is remembered on the machine, and whether a state is already present is asked of the list.

For the first question a plain boolean is tempting, but it has a hole. CharacterStateMachine derives from this class, and a subclass may hand out different state objects later on. With a boolean, a replaced state would land in the list with no transition at all, which is worse than today. So I remember the two objects that were last linked, in _LinkedControlGun and _LinkedStop, and skip the work only when both are still the same. They have to be judged as a pair, since each transition names both states: if only Stop changes, the transition out of ControlGun points at the wrong target too. When either differs, both are linked again, just as every call does now.

Another option is to test whether ControlGun.StopTransition is already non-null. I decide against it because that property can be set from elsewhere, so a value there doesn't prove that the trigger was registered. The remembered fields are assigned only after both AddTrigger calls return, so if one of them throws, the pair is not recorded as linked and the next Compose tries again.

For the list, I compare by reference in a small loop instead of calling Contains. Contains goes through Equals, and if the library's states happen to compare by name or some other value, a foreign state that merely looks equal would keep ours out. What matters here is the very object whose triggers are registered. The same loop covers a list that already holds Stop before the first Compose: Stop keeps its place and isn't appended a second time.

Some things stay deliberately as they are. base.Compose still runs first on every call, since what it does with the list is not this class's decision. StateMachine is still set to this each time, before any transition or trigger is touched; repeating a plain assignment of the same value should be harmless. ControlGun is still added ahead of Stop. I also read each state into a local once per call, so the object that gets linked is certain to be the one that gets added, even when an overriding getter isn't stable. A null list still fails with a NullReferenceException at the first use of the list in this class, if the base call lets it through.

A test should compose twice with one list and expect two entries in the order ControlGun, Stop, with both transition properties returning the same references as after the first call. A second test should use two lists and expect both states in each, again with unchanged transitions. A third should start from a list that already contains Stop and expect it once. A last one should use a subclass that swaps its Stop between calls and check that the new Stop is linked and that the transition out of ControlGun has been rebuilt; whether registering the ControlGun trigger again succeeds there depends on AddTrigger, exactly as it does today.

@@ -3,7 +3,9 @@
  * one named trigger leading into each. The getters create each trigger and state on first access
  * and then keep it, so Compose and outside callers share one instance per name. Compose links each
  * state to this machine, builds that state's single outgoing transition, registers it under the
- * matching trigger and adds the state to the list. StartState is Stop.
+ * matching trigger and adds the state to the list. Composing again keeps the transitions and
+ * registrations that are already in place and adds only the states that the list lacks.
+ * StartState is Stop.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -24,6 +26,13 @@
     private StateMachineTrigger _StopTransition;
     private ControlGun _ControlGun;
     private Stop _Stop;
+
+    /// <summary>
+    /// The two states that were last linked to each other. Both stay null until LinkStates has
+    /// registered both triggers, and nothing else in this class assigns them.
+    /// </summary>
+    private ControlGun _LinkedControlGun;
+    private Stop _LinkedStop;
     
     public virtual StateMachineTrigger ControlGunTransition
     {
@@ -85,18 +94,50 @@
         }
     }
 
+    /// <summary>
+    /// May run more than once, with the same list or another one. The states outlive a single
+    /// call, so they are linked only when this pair has not been linked before.
+    /// </summary>
     public override void Compose(List<Invert.StateMachine.State> states)
     {
         // The base composition runs before any state is added here. Each state gets StateMachine
         // set to this before its transition and trigger are registered.
         base.Compose(states);
-        ControlGun.StateMachine = this;
-        ControlGun.StopTransition = new StateTransition("StopTransition", ControlGun, Stop);
-        ControlGun.AddTrigger(StopTransition, ControlGun.StopTransition);
-        states.Add(ControlGun);
-        Stop.StateMachine = this;
-        Stop.ControlGunTransition = new StateTransition("ControlGunTransition", Stop, ControlGun);
-        Stop.AddTrigger(ControlGunTransition, Stop.ControlGunTransition);
-        states.Add(Stop);
+        ControlGun controlGun = ControlGun;
+        Stop stop = Stop;
+        controlGun.StateMachine = this;
+        stop.StateMachine = this;
+        // Each transition names both states, so a change of either one calls for linking both.
+        if (!ReferenceEquals(_LinkedControlGun, controlGun) || !ReferenceEquals(_LinkedStop, stop))
+        {
+            LinkStates(controlGun, stop);
+        }
+        AddIfMissing(states, controlGun);
+        AddIfMissing(states, stop);
+    }
+
+    private void LinkStates(ControlGun controlGun, Stop stop)
+    {
+        controlGun.StopTransition = new StateTransition("StopTransition", controlGun, stop);
+        controlGun.AddTrigger(StopTransition, controlGun.StopTransition);
+        stop.ControlGunTransition = new StateTransition("ControlGunTransition", stop, controlGun);
+        stop.AddTrigger(ControlGunTransition, stop.ControlGunTransition);
+        _LinkedControlGun = controlGun;
+        _LinkedStop = stop;
+    }
+
+    /// <summary>
+    /// Compares by reference, so only the very same state object counts as already present.
+    /// </summary>
+    private static void AddIfMissing(List<Invert.StateMachine.State> states, Invert.StateMachine.State state)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (ReferenceEquals(states[i], state))
+            {
+                return;
+            }
+        }
+        states.Add(state);
     }
 }
